Fence thresholds F1 and F2 are two-byte fields, but a value outside 0..65535 is silently cut to its low 16 bits. The detector then receives a different threshold than the one the user asked for. Such values should be rejected with a clear error instead.

Today both fence thresholds are written with a plain `(UInt16)value` cast, and the comment there says so: the cast keeps only the low 16 bits. A threshold of 70000 reaches the device as 4464 (70000 − 65536). A threshold of −1 reaches it as 65535, which is the most permissive setting rather than an obviously wrong one. Nothing tells the caller. For a fence alarm threshold that is the wrong failure mode, because the mistake only shows up later as odd alarm behaviour.

I want the request to refuse an out-of-range threshold. I will add a small static helper that takes the parameter id and the value. It throws `ArgumentOutOfRangeException` when the value lies outside `UInt16.MinValue`..`UInt16.MaxValue`, and otherwise returns the cast value. The message names the offending parameter, so F1 and F2 can be told apart. I could wrap the casts in a `checked` block instead, but that would give a bare `OverflowException` with no hint of which parameter failed. Clamping would still hide the mistake.

I am limiting this to the two threshold fields. The byte fields (baud rate, gain, hardness, and so on) keep their current truncating behaviour. The comment above the threshold write must be corrected so that it no longer claims thresholds keep their low 16 bits, while still saying that byte fields do. Values from 0 to 65535 are written exactly as before, so valid callers see no difference.

The check runs inside `WriteData` after `base.WriteData` and the earlier fields have already been written. A rejected threshold therefore leaves a partly filled packet behind. The exception probably aborts sending that request as a whole, but I still need to check that the caller does not reuse the writer. Tests should pin down four cases. 65535 and 0 write unchanged. 65536 and −1 each throw, with the message naming FenceThresholdF1 or FenceThresholdF2 according to the parameter set.

@@ -97,14 +97,14 @@
 
             if (TryGetParameter(Model.DetectorParameterId.FenceThresholdF1, out value))
             {
-                // Thresholds take two bytes, and the UInt16 cast keeps the low 16 bits in an
-                // unchecked context; byte fields likewise keep the low 8 bits.
-                writer.WriteUInt16(9, (UInt16)value);
+                // Thresholds take two bytes. Values outside 0..65535 are rejected instead of
+                // being cut to their low 16 bits; byte fields still keep the low 8 bits.
+                writer.WriteUInt16(9, ToThreshold(Model.DetectorParameterId.FenceThresholdF1, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.FenceThresholdF2, out value))
             {
-                writer.WriteUInt16(11, (UInt16)value);
+                writer.WriteUInt16(11, ToThreshold(Model.DetectorParameterId.FenceThresholdF2, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.OvercomingTimeF1, out value))
@@ -156,6 +156,16 @@
             DetectorParametersResponse.ParseResponseData(reader, Detector, m_sensorId);
         }
 
+        static UInt16 ToThreshold(Model.DetectorParameterId parameterId, int value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be between {1} and {2}.", parameterId, UInt16.MinValue, UInt16.MaxValue));
+            }
+            return (UInt16)value;
+        }
+
         readonly int m_sensorId;
     }
 }
